While a wave is running, an arena gate refuses to open and tells the player so, but only after they press the use key. Until then, nothing in our gate handling touches what the player reads when looking at the door, so a locked gate presents itself like any ordinary one. Looking at a locked arena gate should show the door's name and the same explanation the refusal gives, in place of the usual prompt. Unlocked gates and doors outside the arena must read as they do now, and pressing use must behave as before.

The lock currently makes itself known in one place only: the prefix on `Door.Interact`. When a player presses use on an arena door whose flag is set, the prefix centres "The gate stays shut until the wave is beaten." on the screen, sets `__result` to true and skips the game's own handling. Nothing alters the text the door offers beforehand, so the game's normal hover prompt, probably the name followed by a line with the use key, still invites an action that is bound to be refused.

The cause is that the lock is our own idea, kept as a boolean under `LockedKey` in the ZDO. The game's door knows nothing of that key, so its hover text cannot take it into account. The information is already on every client, because `IsLocked` reads it from the shared ZDO. What is missing is a second reader on the display side, and a Harmony postfix on `Door.GetHoverText` is the natural counterpart to the prefix already there.

I choose a postfix over a prefix because I want the door's name as the game renders it. Building the text from scratch would mean handling the name and its translation myself. Letting the game produce its text and keeping everything up to the first line break gives me the name ready for display, and only the rest is replaced. This relies on the name being the first line, which I believe holds for doors but is worth checking in the game.

Take a locked arena gate whose text comes back as "Gate\n[E] Open". Today the player reads exactly that. With the postfix, `IndexOf` finds the break at position 4, the name becomes "Gate", and the result is "Gate\nThe gate stays shut until the wave is beaten." If the game returns just "Gate", `IndexOf` gives -1, the whole string serves as the name, and the outcome is the same two lines. With the flag false, "Gate\n[E] Open" passes through untouched.

An empty result needs its own rule. If the game returns an empty string, it has decided that there is nothing to show, perhaps because the door has no valid view yet. Adding an explanation under a missing name would put text on screen where there was none, so the postfix leaves empty or null text alone. That check also comes first, before the arena and lock tests are made.

The two patches must never disagree about which doors are held shut. If hover text and interaction each spelled out the condition, a later change to one could leave a gate that promises to open and then refuses. I therefore give the pair of checks, `ArenaPieces.IsArena` and then `IsLocked`, one shared home and have both patches ask it. The order stays as the prefix has it now. The message gets the same treatment: one constant, with its wording unchanged, serves both the centred notice and the hover line.

Interaction itself does not move. A hold still falls through to the game, as do non-arena doors and unlocked gates, and a refused press still reports itself as handled. `IsLocked` keeps its meaning too, which matters because it looks at the flag alone and not at whether the door belongs to the arena. The run code shuts the gate with the lock set and later opens it with the lock cleared, so the explanation appears and disappears with the wave and needs no further call from there.

A test should pin down four hover cases: a locked arena gate with a two-line text, the same gate with a single-line text, an unlocked arena gate, and a locked flag on a door that is not an arena piece. The last two must return the game's text unchanged. An empty text on a locked gate should stay empty, and a press on a locked gate should still be refused with the same wording.

@@ -2,7 +2,8 @@
  * Keeps the arena gate shut during a wave through a lock flag stored in the door's ZDO. Set claims
  * ownership of the door, writes the flag and moves the door's state toward open or closed; every
  * client reads both from the same ZDO. A Harmony prefix on Door.Interact then refuses to open an
- * arena gate while IsLocked reads true.
+ * arena gate while IsLocked reads true, and a postfix on Door.GetHoverText shows the same refusal
+ * under the door's name in place of the usual prompt.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// A stable hash, so every peer computes the same ZDO key from the string.
         /// </summary>
         public static readonly int LockedKey = "ValhallaGauntlet.Locked".GetStableHashCode();
+
+        /// <summary>
+        /// Shown both when a player looks at a locked gate and when they try to open it.
+        /// </summary>
+        private const string ShutMessage = "The gate stays shut until the wave is beaten.";
 
         public static void Set(Door gate, bool open, bool locked)
         {
@@ -46,6 +52,29 @@
             return nview && nview.IsValid() && nview.GetZDO().GetBool(LockedKey, false);
         }
 
+        // The one condition behind both patches, so the hover text never promises what Interact refuses.
+        private static bool IsHeldShut(Door door)
+        {
+            return ArenaPieces.IsArena(door.m_nview) && IsLocked(door);
+        }
+
+        // Without this a locked gate would still offer the game's usual prompt to open it.
+        [HarmonyPatch(typeof(Door), nameof(Door.GetHoverText))]
+        private static class LockedGateHover
+        {
+            private static void Postfix(Door __instance, ref string __result)
+            {
+                // An empty text means the game has nothing to show for this door; keep it that way.
+                if (string.IsNullOrEmpty(__result) || !IsHeldShut(__instance))
+                    return;
+                // The first line is the door's name, already translated by the game. Whatever
+                // follows it is the prompt, which does not apply while the gate is locked.
+                int lineEnd = __result.IndexOf('\n');
+                string name = lineEnd < 0 ? __result : __result.Substring(0, lineEnd);
+                __result = name + "\n" + ShutMessage;
+            }
+        }
+
         // The gate is an interactable the player could otherwise open while it's meant to be shut until the wave is over.
         [HarmonyPatch(typeof(Door), nameof(Door.Interact))]
         private static class LockedGate
@@ -54,9 +83,9 @@
             {
                 // Hold interactions, non-arena doors and unlocked gates fall through to the normal
                 // Door.Interact.
-                if (hold || !ArenaPieces.IsArena(__instance.m_nview) || !IsLocked(__instance))
+                if (hold || !IsHeldShut(__instance))
                     return true;
-                character.Message(MessageHud.MessageType.Center, "The gate stays shut until the wave is beaten.");
+                character.Message(MessageHud.MessageType.Center, ShutMessage);
                 // Setting the result to true reports the interaction as handled even though the
                 // door stays put.
                 __result = true;
